When a kiosk ticket purchase includes the same goods more than once, the order shows it as several separate entries of one piece each, and the goods logs, report rows, stock changes and system logs are repeated the same way. Staff preparing the order have to add up the pieces themselves. Identical goods at the same price should appear once with the real quantity, and the order, logs, stock and sales totals should all agree on it. Overall money and stock totals must not change, and a purchase without repeated goods must be recorded exactly as today.

The goods part of a kiosk ticket sale walks the received list twice. The first walk builds the order details, and the second writes the logs and stock changes. In both walks one list element is one unit: the order detail gets a GoodsCount of 1, and the second loop sets receivedGoodsCount to 1. If a customer takes two of the same item, the list holds two equal elements and everything downstream is written twice.

Most of the second loop is already written as if a quantity could vary. The detail text prints a count, the package branch multiplies the component count by receivedGoodsCount, and the package stock change uses the same product. The quantity is carried through but never exceeds 1. So the gap sits at the entry of the two loops, where nothing turns repeated elements into a quantity, and in a few money fields that silently assume one piece.

I want one merged list, built once before the order details and used by both loops. That matters because OrderIdx is counted separately in each loop, and a goods log is meant to carry the same index as its order detail. If each loop grouped the raw list on its own, the two groupings could drift apart later. With one shared list, the position of a line is the same in both walks by construction.

The alternative is to write the details as they are now and merge only when the order is displayed. That would leave the goods logs, report rows and stock calls repeated, and every reader of the order would have to do the summing. Another option is a quantity on the received goods type, but that changes what the kiosk side sends. Merging inside this class needs nothing new from callers, who create PaymentService with no arguments and can go on doing so.

The grouping key needs some care. Goods number alone is not enough, because the same item can arrive at two prices, for instance one piece charged and one free. Folding those together would leave no honest unit price for the order detail. I therefore group on goods number, trimmed name and kiosk price. Two elements with the same number priced 1500 and 0 stay two lines, as they are today.

GroupBy on an in-memory list yields groups in the order their keys first appear, so lines keep the order in which the customer's goods arrive. If the received numbers are 7, 9, 7, all at their usual prices, the result is goods 7 with a count of 2 at index 1 and goods 9 with a count of 1 at index 2. Under the present loop the same input gives three details with indexes 1, 2 and 3.

Take goods 7 at 1500 twice and goods 9 at 2000 once. Today the order total is 1500 plus 1500 plus 2000, which is 5000, spread over three details of one piece. With merged lines the first detail has GoodsMoney 1500 and GoodsCount 2, the second has 2000 and 1, and the total is 3000 plus 2000, still 5000. I keep GoodsMoney on the detail as the price of one piece, since the count stands next to it. Whether the order screens read it that way probably holds, but it has to be checked.

The ticket's configured price and discount also feed the logs. At present defaultGoodsAmount takes the configured GoodsMoney directly, which is right only for one piece. I split the two meanings: a new unit value for the log's GoodsMoney, and defaultGoodsAmount as the configured money for the whole line. The discount is multiplied by the count as well. The later uses of defaultGoodsAmount and defaultDiscountMoney as line totals then become correct without being touched.

Suppose goods 7 is configured at 1800 with a discount of 300. Today two pieces produce two goods logs, each with GoodsMoney 1800, TotalAmount 1800, a discount of 300 and an Amount of 1500. Afterwards there is one log with GoodsMoney 1800, a count of 2, TotalAmount 3600, a discount of 600 and an Amount of 3000. Any sum over these columns except GoodsMoney gives the same figure as before; GoodsMoney stays the price of one piece, and the number of rows drops.

The charged amount needs the same treatment in two spots: the value that is split by payment method, and the price printed in the detail text. If only the first were changed, a log could say two pieces for 1500 while recording 3000. I put the line amount on the merged line itself and use it for the order total, the text and the payment split, so these three cannot disagree.

The lookup of the configured price keeps its present rule. The first matching entry wins, and a goods missing from the ticket list leaves the configured values at 0. Since both pieces resolve to the same first entry today, multiplying that entry by the count equals the sum of the two separate lookups. I leave the surrounding try and catch alone, because changing how lookup failures are treated is a different question.

Packages follow naturally. A component counted 2 inside a package bought three times changes stock by 6 in a single call, where it now takes three calls of 2. The comment there says the received count is always 1, which stops being true, so it has to be corrected. The same goes for the remark that each goods adds one or two system logs: it is each merged line that does so.

One effect is visible to the caller. The returned system log list gets shorter when goods repeat, since two equal pieces now share one sale log and at most one order log. That follows directly from the request. If something downstream counts these entries instead of reading the quantity in their text, it needs a look, though that seems unlikely. With no repeats every count is 1, each multiplication leaves its value alone, and the texts are identical.

A test should pin down four inputs: no repeats, which must match today's records; two equal goods, which must give one detail with a count of 2 and doubled line money; the same goods at two prices, which must stay two lines; and a repeated package, where the component stock change is the product of the two counts. An empty list deserves a fifth check, because it yields no lines and should still store an order with a total of 0. In each case the OrderIdx of a goods log must match its order detail.

@@ -193,21 +193,27 @@
                     List<GoodsOrderDetail> goodsOrderDetailList = new List<GoodsOrderDetail>();
                     
                     goodsIdx = 0;
-                    // Each received goods becomes one detail line with count 1 and a 1-based
-                    // OrderIdx; e.g. goods priced 1500 and 2000 give indexes 1 and 2 and a total
-                    // of 3500. An empty goodsList still inserts an order with total 0.
-                    foreach (ReceiveKioskPaymenServiceGoods eachGoods in goodsList)
+                    // 같은 상품은 수량으로 묶는다.
+                    // Both loops below walk this one list, so a goods log always gets the same
+                    // OrderIdx as its order detail.
+                    List<KioskGoodsLine> goodsLineList = GetKioskGoodsLineList(goodsList);
+                    // Each merged line becomes one detail with its quantity and a 1-based
+                    // OrderIdx; e.g. two goods priced 1500 and one priced 2000 give indexes 1 and
+                    // 2, counts 2 and 1 and a total of 5000. An empty goodsList still inserts an
+                    // order with total 0.
+                    foreach (KioskGoodsLine eachLine in goodsLineList)
                     {
                         goodsIdx = goodsIdx + 1;
-                        totalAmount = totalAmount + eachGoods.GoodsPrice;
-
+                        totalAmount = totalAmount + eachLine.Amount;
+
+                        // GoodsMoney is the price of one piece; the quantity is in GoodsCount.
                         GoodsOrderDetail eachDetail = new GoodsOrderDetail()
                         {
                             OrderIdx = goodsIdx,
-                            GoodsNo = eachGoods.GoodsNo,
-                            GoodsName = eachGoods.GoodsName.Trim(),
-                            GoodsMoney = eachGoods.GoodsPrice,
-                            GoodsCount = 1,
+                            GoodsNo = eachLine.GoodsNo,
+                            GoodsName = eachLine.GoodsName,
+                            GoodsMoney = eachLine.GoodsPrice,
+                            GoodsCount = eachLine.GoodsCount,
                             OptionParentGoodsNo = 0
                         };
                         goodsOrderDetailList.Add(eachDetail);
@@ -224,24 +230,27 @@
                     // The ticket's configured goods supply the list price and discount used in the
                     // logs.
                     List<SalesTicketGoods> listTicketGoods = salesTicketService.GetTicketGoods(paymentMember.ShopNo,salesTicketInfo.TicketNo);
-                    foreach (ReceiveKioskPaymenServiceGoods eachGoods in goodsList)
+                    foreach (KioskGoodsLine eachLine in goodsLineList)
                     {                       
-                        int receivedGoodsNo = eachGoods.GoodsNo;
-                        string receivedGoodsName = eachGoods.GoodsName.Trim();
-                        int receivedGoodsCount = 1;
+                        int receivedGoodsNo = eachLine.GoodsNo;
+                        string receivedGoodsName = eachLine.GoodsName;
+                        int receivedGoodsCount = eachLine.GoodsCount;
 
                         goodsIdx = goodsIdx + 1;
 
                         // 기본 판매금액
+                        // defaultGoodsMoney is for one piece; the amount and the discount cover
+                        // the whole line.
+                        int defaultGoodsMoney = 0;
                         int defaultGoodsAmount = 0;
                         int defaultDiscountMoney = 0;
 
                         // 상품 기본 정보 
                         Goods goodsData = GetGoodsInfo(paymentMember.ShopNo, receivedGoodsNo);
 
-                        // Any lookup failure is swallowed, leaving both defaults at 0. A goods
+                        // Any lookup failure is swallowed, leaving the defaults at 0. A goods
                         // absent from the ticket list also keeps 0, so its log shows TotalAmount 0
-                        // while Amount is the kiosk price.
+                        // while Amount is the kiosk price times the quantity.
                         try
                         {
                             // With duplicate goods numbers in the ticket list, the first match
@@ -253,8 +262,9 @@
                             }).FirstOrDefault();
                             if (goodsPrice != null)
                             {
-                                defaultGoodsAmount = goodsPrice.GoodsMoney;
-                                defaultDiscountMoney = goodsPrice.DiscountMoney;
+                                defaultGoodsMoney = goodsPrice.GoodsMoney;
+                                defaultGoodsAmount = goodsPrice.GoodsMoney * receivedGoodsCount;
+                                defaultDiscountMoney = goodsPrice.DiscountMoney * receivedGoodsCount;
                             }
                         }
                         catch
@@ -267,15 +277,15 @@
                         // different system log category.
                         if (IsGoodsSelfManage == true)
                         {
-                            detailContents = string.Format("[{0}] {1}개, {2}원 무인시간에 상품판매", receivedGoodsName, receivedGoodsCount, HelperCommon.AddComma(eachGoods.GoodsPrice));
+                            detailContents = string.Format("[{0}] {1}개, {2}원 무인시간에 상품판매", receivedGoodsName, receivedGoodsCount, HelperCommon.AddComma(eachLine.Amount));
                         }
                         else
                         {
-                            detailContents = string.Format("[{0}] {1}개, {2}원 판매", receivedGoodsName, receivedGoodsCount, HelperCommon.AddComma(eachGoods.GoodsPrice));
-                        }
-                        // Amount is what the kiosk charged, split by payment method the same way
-                        // as the ticket price.
-                        int amount = eachGoods.GoodsPrice;
+                            detailContents = string.Format("[{0}] {1}개, {2}원 판매", receivedGoodsName, receivedGoodsCount, HelperCommon.AddComma(eachLine.Amount));
+                        }
+                        // Amount is what the kiosk charged for all pieces of the line, split by
+                        // payment method the same way as the ticket price.
+                        int amount = eachLine.Amount;
                         int cashIn = 0;
 
                         ReportPaymentInfo paymentInfo = new ReportPaymentInfo();
@@ -305,7 +315,7 @@
                             GoodsType = goodsData.GoodsType,
                             CategoryName = goodsData.CategoryName,
                             Cate = int.Parse("2"),
-                            GoodsMoney = defaultGoodsAmount,
+                            GoodsMoney = defaultGoodsMoney,
                             GoodsCount = receivedGoodsCount,
                             TotalAmount = defaultGoodsAmount,
                             Amount = amount,
@@ -370,8 +380,7 @@
                                 };
                                 SetGoodsLogInsert(paymentMember, goodsLogSetProduct);
                                 // Component count times received count, e.g. a component counted 2
-                                // in the package changes stock by 2, since received count is
-                                // always 1.
+                                // in a package bought 3 times changes stock by 6.
                                 SetGoodsDisplayCountUpdate(paymentMember.ShopNo, goodsPkgData.GoodsNo, (goodsPkgData.GoodsCount * receivedGoodsCount), false);
 
                             }
@@ -398,8 +407,8 @@
                             paymentMember.TicketKey,
                             paymentMember.PaymentType.ToString()
                             );
-                            // The order log is skipped for self-managed sales, so each goods adds
-                            // one or two system logs.
+                            // The order log is skipped for self-managed sales, so each merged
+                            // goods line adds one or two system logs.
                             systemLogList.Add(systemLogOrder);
                         }
                         //판매지출 - 상품주문 시스템로그
@@ -607,6 +616,50 @@
 
             return ret;
         }
+
+        /**
+         * 키오스크에서 받은 상품목록을 같은 상품끼리 묶어서 수량이 있는 목록으로 반환.
+         * @param (goodsList) : 키오스크에서 받은 상품목록 (한건에 1개)
+         * @return 상품번호, 상품명, 판매금액이 모두 같은 상품을 묶은 목록
+         **/
+        private static List<KioskGoodsLine> GetKioskGoodsLineList(List<ReceiveKioskPaymenServiceGoods> goodsList)
+        {
+            // The price is part of the key, so the same goods sold at two prices stays on two
+            // lines and every line has one unit price. Lines keep the order in which their goods
+            // first appear in goodsList.
+            return goodsList
+                .GroupBy(x => new
+                {
+                    GoodsNo = x.GoodsNo,
+                    GoodsName = x.GoodsName.Trim(),
+                    GoodsPrice = x.GoodsPrice,
+                })
+                .Select(x => new KioskGoodsLine
+                {
+                    GoodsNo = x.Key.GoodsNo,
+                    GoodsName = x.Key.GoodsName,
+                    GoodsPrice = x.Key.GoodsPrice,
+                    GoodsCount = x.Count(),
+                })
+                .ToList();
+        }
+
+        /**
+         * 키오스크 상품주문 한줄 (같은 상품을 수량으로 묶은 단위)
+         **/
+        private class KioskGoodsLine
+        {
+            public int GoodsNo { get; set; }
+            public string GoodsName { get; set; }
+            // 1개당 판매금액
+            public int GoodsPrice { get; set; }
+            public int GoodsCount { get; set; }
+            // 수량을 포함한 판매금액
+            public int Amount
+            {
+                get { return GoodsPrice * GoodsCount; }
+            }
+        }
         #endregion    
     }
 }
